In UTM mode the panel can pick a zone from a longitude only, always in even six degree steps. UTM zones are not even everywhere: around south-west Norway zone 32 is widened, and around Svalbard zones 32, 34 and 36 are not used. For positions there the panel selects the wrong zone.

Callers that know the latitude should be able to give it along with the longitude and get the zone that really applies, with exactly 180° counted as zone 1. Gauss-Krüger mode ignores the latitude. Choosing by longitude alone must keep its present results.

In UTM mode, setZoneCMPanelData takes a longitude and nothing else. It shifts western longitudes by 180, divides by 6, truncates, and adds 1 or 31 depending on the sign. It then stores the result minus one, because the selector counts from zero. That is the regular six degree grid, and the calculation is right for most of the world.

The grid has two well-known irregularities. In latitude band V, from 56° up to 64°, zone 32 starts at 3° instead of 6°, so that the south-west coast of Norway falls in one zone. In band X, from 72° to 84°, zones 32, 34 and 36 are not used between 0° and 42°, and zones 31, 33, 35 and 37 share their strips. Neither can be recognised from a longitude, so the cause is a missing input and not a slip in the arithmetic.

Take longitude 5.3 at latitude 60.4, on the Norwegian coast. The present lines compute 5.3 / 6, truncate to 0, add 31 and store index 30, which is zone 31. Maps and receivers use zone 32 there. With the latitude known, the position lies in band V between 3° and 6°, so the result is 32 and index 31 is stored.

Around Svalbard the error goes both ways. Longitude 8 gives 1 plus 31, zone 32, and at latitude 78 that zone is not used; the right answer is 31. Longitude 21.5 gives 3 plus 31, zone 34, while at latitude 80 it should be 35. Choosing a neighbouring zone puts the position in another projection strip, so the resulting coordinates do not compare with anyone else's.

The way in is an overload of setZoneCMPanelData that takes a longitude and a latitude. I do not want the one-argument call to guess, and I do not want to give it an optional latitude with a magic default. The UTM projection view passes it a value named SourceUTMCM, which is probably a central meridian and has no latitude. For such a caller the regular grid is exactly what is wanted.

I also considered a switch on the panel that turns the irregular zones on. That would leave the latitude to be supplied separately and remembered, and a stale latitude would silently affect a later longitude. Passing both halves of the position in one call leaves no state behind.

The regular calculation moves into a private helper, RegularUtmZone, which returns the zone number before the shift to the selector's index. The one-argument method calls it and subtracts one, so its arithmetic is the same as before: 10 still yields 32 and index 31, and -75 still yields 18 and index 17. The new path uses the same helper whenever no irregular zone applies, so the two cannot drift apart.

A second helper, UtmZoneAt, decides whether a position is in one of the irregular areas. The limits are named constants near the top of the class, with a comment for each band. A small table of rectangles would work too, but there are only two bands and their northern limits behave differently, so plain comparisons are easier to check against a map of the grid.

The edges matter here. The western edge of a zone belongs to that zone, as in the regular calculation where 6 already gives 32. So longitude 3 in band V gives 32, and just below 3 remains 31. In band X the boundaries at 9, 21 and 33 belong to zones 33, 35 and 37, and 42 falls through to the regular calculation, which gives 7 plus 31, or 38. Latitude 56 is inside band V and 64 is outside it. Band X includes 84 itself, because it is the last band and nothing follows it.

Longitude 180 needs care. The regular formula turns it into 30 plus 31, which is 61, one past the last zone. A position given with its latitude is likely to come from real coordinates, where 180 can occur, so UtmZoneAt treats 180 and above as the western equivalent first. Then 180 becomes -180 and gives zone 1. The longitude-only call keeps its present answer there, since this work is meant to leave that call alone; whether to change it is a separate decision.

In Gauss-Krüger mode the strips do not depend on latitude, so the overload passes the longitude to the existing method and returns. A caller that handles both kinds of panel can then always pass the full position. I leave the Gauss-Krüger branch itself as it is.

The central meridian deserves a remark. A widened zone keeps the meridian of the regular zone: zone 32 still uses 9° even where it starts at 3°. The panel reads that value from the selector, which probably derives it from the zone number alone, so nothing needs computing. I do put a comment on the CentralMeridian property of ZoneCMDO, because someone could easily expect the middle of the widened strip.

One thing still has to be checked. Some views restrict the zones on offer through ZoneList; the MGRS view, for example, passes 30 and 32. How the selector reacts to a zone outside that list is its own business, and a zone chosen by longitude alone already raises the same question. The new path sets the same ZoneNumber property, so it should behave no differently.

Tests should fix the positions above in UTM mode through getZoneCMPaneldata, which returns numbers starting at 1: 5.3 at 60.4 gives 32, 8 at 78 gives 31 and 21.5 at 80 gives 35. Just below latitude 56 and at 64, longitude 5.3 must still give 31, and at latitude 84 longitude 8 must give 31. A southern position such as 5.3 at -60.4 must stay on the regular grid. Finally, the one-argument call should be pinned at 5.3 to 31, and a Gauss-Krüger panel should return the same zone with and without a latitude.

@@ -3,7 +3,9 @@
  * selector and, in Gauss-Krüger mode, a zone-in-rechtswert checkbox. The mode flag fixed at
  * construction sets the selector's interval flag, whether the GK options border is shown, and
  * whether zone numbers are shifted by one on the way in and out. Values move through ZoneCMDO, and
- * selector and checkbox changes are re-raised as this panel's events.
+ * selector and checkbox changes are re-raised as this panel's events. The zone can also be chosen
+ * from a longitude alone, or from a longitude and latitude; only the latter takes the irregular UTM
+ * zones around Norway and Svalbard into account.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,27 @@
     {
         private bool GausKrugerMode;
 
+        #region irregular UTM zones
+
+        // Latitude band V, 56° up to 64°: zone 32 starts at 3° instead of 6°, so that it covers the
+        // south-west coast of Norway. Zone 31 is narrowed to match.
+        private const double BandVSouth = 56.0;
+        private const double BandVNorth = 64.0;
+        private const double Zone32WestInBandV = 3.0;
+        private const double Zone32West = 6.0;
+
+        // Latitude band X, 72° up to and including 84°: zones 32, 34 and 36 are not used. Zones 31,
+        // 33, 35 and 37 share the strip from 0° to 42° around Svalbard.
+        private const double BandXSouth = 72.0;
+        private const double BandXNorth = 84.0;
+        private const double Zone31West = 0.0;
+        private const double Zone33WestInBandX = 9.0;
+        private const double Zone35WestInBandX = 21.0;
+        private const double Zone37WestInBandX = 33.0;
+        private const double Zone38West = 42.0;
+
+        #endregion
+
         #region constructor
 
         public ZoneCMPanel(bool GKmode)
@@ -89,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the zone in which a position lies. In UTM mode the irregular zones around Norway
+        /// and Svalbard are taken into account. In Gauss-Krüger mode the latitude is ignored.
+        /// </summary>
+        /// <param name="Longitude">Longitude in degrees, east is positive.</param>
+        /// <param name="Latitude">Latitude in degrees, north is positive.</param>
+        public void setZoneCMPanelData(double Longitude, double Latitude)
+        {
+            if (GausKrugerMode)
+            {
+                // GK zones do not depend on the latitude.
+                setZoneCMPanelData(Longitude);
+                return;
+            }
+
+            // The selector counts from 0, UTM zones from 1.
+            utmZone.ZoneNumber = UtmZoneAt(Longitude, Latitude) - 1;
+        }
+
+        /// <summary>
+        /// Selects the zone from the longitude alone. In UTM mode this is always the regular six
+        /// degree zone; pass the latitude as well to respect the irregular zones.
+        /// </summary>
+        /// <param name="Longitude">Longitude in degrees, east is positive.</param>
         public void setZoneCMPanelData(double Longitude)
         {
             if (GausKrugerMode)
@@ -110,13 +157,8 @@
             }
             else
             {
-                //UTM Zone number ranges from [1..60]
-                int NrSign = (Longitude < 0) ? 1 : 31;
-                double lng = (Longitude < 0) ? (180.0 + Longitude) : Longitude;
-                // At 10°: 10/6 is 1, plus 31 gives 32, and index 31 is stored. At -75°: 105/6 is
-                // 17, plus 1 gives 18, and index 17 is stored.
-                int sLngZoneNrTimesSix = ((int)((lng) / 6.0)) + NrSign;
-                utmZone.ZoneNumber = sLngZoneNrTimesSix -1;
+                // The selector counts from 0, UTM zones from 1.
+                utmZone.ZoneNumber = RegularUtmZone(Longitude) - 1;
             }
  
         }
@@ -144,6 +186,42 @@
  
             // Subscribed in both modes; the checkbox handler is attached only in GK mode.
             utmZone.ZoneChanged += new System.EventHandler<ZoneInfo>(utmZone_ZoneChanged);
+        }
+
+        // UTM zone number [1..60] in the regular six degree grid, for longitudes from -180° up to
+        // but not including 180°.
+        private static int RegularUtmZone(double Longitude)
+        {
+            int NrSign = (Longitude < 0) ? 1 : 31;
+            double lng = (Longitude < 0) ? (180.0 + Longitude) : Longitude;
+            // At 10°: 10/6 is 1, plus 31 gives 32. At -75°: 105/6 is 17, plus 1 gives 18.
+            return ((int)(lng / 6.0)) + NrSign;
+        }
+
+        // UTM zone number [1..60] for a position, including the irregular zones. The western edge of
+        // a zone belongs to that zone.
+        private static int UtmZoneAt(double Longitude, double Latitude)
+        {
+            // 180° is the same meridian as -180°, where zone 1 starts.
+            double lng = (Longitude >= 180.0) ? (Longitude - 360.0) : Longitude;
+
+            bool inBandV = (Latitude >= BandVSouth) && (Latitude < BandVNorth);
+            if (inBandV && (lng >= Zone32WestInBandV) && (lng < Zone32West))
+            {
+                return 32;
+            }
+
+            // X is the last band, so its northern limit is included.
+            bool inBandX = (Latitude >= BandXSouth) && (Latitude <= BandXNorth);
+            if (inBandX && (lng >= Zone31West) && (lng < Zone38West))
+            {
+                if (lng < Zone33WestInBandX) { return 31; }
+                if (lng < Zone35WestInBandX) { return 33; }
+                if (lng < Zone37WestInBandX) { return 35; }
+                return 37;
+            }
+
+            return RegularUtmZone(lng);
         }
 
         private void sngvk_CheckBoxChanged(object sender, EventArgs e)
@@ -178,6 +256,10 @@
         /// The meaning of this value depends on the panel mode. UTM zones start at 1.
         /// </summary>
         public int ZoneNumber { get; set; }
+        /// <summary>
+        /// For an irregular UTM zone this is still the meridian of the regular six degree zone, not
+        /// the middle of the widened strip.
+        /// </summary>
         public double CentralMeridian { get; set; }
     }
 
